While a cone is active, every damage round repeats work for each overlapping collider that cannot change within that round, and each collider leaving the cone triggers a needlessly expensive search of the overlap list. With many units inside and several rounds, this adds up on the fixed step. Make rounds and exits cheaper, with the same targets, visiting order, damage and final-hit signal.

Each round walks the overlap list, and for every collider it fetches the CoreGameManager singleton, resolves the unit, compares team indices and, for an enemy, reads transform.position before asking for the closest point. The singleton and the cone's position are the same for every collider in a round, and transform.position is a call into the engine, not a plain field read. With ActivateOthersFS set, an enemy also has its team compared twice: once to fail the ally test and once to pass the enemy test. The last-round check is likewise worked out separately for the before and after callbacks.

OnTriggerExit has a quieter cost. List.Remove on a list of Collider uses the default equality comparer, which ends up in UnityEngine.Object.Equals for each entry until it finds a match. That override does type and liveness handling we don't need here: the list holds the very references the trigger callbacks hand over, so a reference comparison finds the same entry. I keep a forward scan and RemoveAt, so the first match goes and the remaining order is unchanged. Moving the last entry into the gap would avoid the shift, but it would change the order in which units are hit.

For the rounds, I read the manager, the position and the final-hit flag once before the inner loop, and compare teams once per unit. I don't carry these values across rounds, because the cone may move between them. I also leave the originator's team index inside the loop. If the cone is recycled early, the originator reference is probably dropped while the coroutine still steps through empty rounds, and a read ahead of the loop could then fail where today nothing happens. The list's Count stays in the loop condition for a similar reason: dealing damage may shrink the list mid-round.

Take four rounds, ActivateOthersFS on and three enemies inside throughout. Today that means twelve singleton fetches, twelve position reads and twenty-four team comparisons; afterwards it is four, four and twelve. The unit lookups stay at twelve, since a collider's unit could change between rounds. On the round where i is 3, both callbacks still receive true, and false on the earlier ones. For an exit, a list of A, B, C losing B becomes A, C either way, but without the two Equals calls.

One small difference remains: a round with nothing inside now reads the manager and position once, where it read neither before. Also, a listener that moved the cone halfway through a round would no longer affect later hits in that round; that seems unlikely, but subscribers are worth checking. Tests should pin the hit order after a middle collider exits, the final-hit flag for one and for several rounds, and that allies are skipped when ActivateOthersFS is off.

@@ -51,7 +51,17 @@
 
     void OnTriggerExit(Collider other)
     {
-        _intersectedColliders.Remove(other);
+        // List.Remove would call UnityEngine.Object.Equals on each entry. The list holds the same
+        // references the trigger callbacks pass in, so comparing references is enough. RemoveAt
+        // keeps the order in which the rounds visit the colliders.
+        for (int i = 0; i < _intersectedColliders.Count; i++)
+        {
+            if (object.ReferenceEquals(_intersectedColliders[i], other))
+            {
+                _intersectedColliders.RemoveAt(i);
+                break;
+            }
+        }
     }
 
     public override void OnObjPoolRecycle()
@@ -75,17 +85,24 @@
         // only the particles play.
         for (int i = 0; i < NumberOfHits; i++)
         {
+            // These hold for the whole round, so they are read once instead of once per collider.
+            CoreGameManager gameManager = SolvaraMonoSingleton<CoreGameManager>.Instance;
+            Vector3 conePosition = transform.position;
+            // True only on the last round, telling listeners this is the final hit.
+            bool isFinalHit = i == NumberOfHits - 1;
+            // Count is read on every pass because the list may shrink while a round runs.
             for (int j = 0; j < _intersectedColliders.Count; j++)
             {
                 Collider other = _intersectedColliders[j];
-                UnitEntity unit = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderEntityUnit(other);
+                UnitEntity unit = gameManager.GetColliderEntityUnit(other);
                 if (unit == null)
                 {
                     continue;
                 }
+                bool isAlly = unit.TeamIndex == _originator.TeamIndex;
                 // Allies are affected only when ActivateOthersFS is set and only if they are
                 // UserUnit; other same-team units are skipped.
-                if (ActivateOthersFS && unit.TeamIndex == _originator.TeamIndex)
+                if (ActivateOthersFS && isAlly)
                 {
                     UserUnit playerUnit = unit as UserUnit;
                     if (playerUnit != null)
@@ -93,19 +110,18 @@
                         playerUnit.ActivateFriendSkill();
                     }
                 }
-                else if (unit.TeamIndex != _originator.TeamIndex)
+                else if (!isAlly)
                 {
-                    Vector2 boundsPos = (Vector2)other.ClosestPointOnBounds(transform.position);
+                    Vector2 boundsPos = (Vector2)other.ClosestPointOnBounds(conePosition);
                     DamageObject dmgObj = _originator.CreateDamageObj(unit, boundsPos, PercentOfUnitAtk, DamageType.FS);
                     if (BeforeFSDamageTarget != null)
                     {
-                        // True only on the last round, telling listeners this is the final hit.
-                        BeforeFSDamageTarget(this, dmgObj, (i == NumberOfHits - 1)? true : false);
+                        BeforeFSDamageTarget(this, dmgObj, isFinalHit);
                     }
                     _originator.DealDamageToTargetInDmgObj(dmgObj);
                     if (AfterFSDamageTarget != null)
                     {
-                        AfterFSDamageTarget(this, dmgObj, (i == NumberOfHits - 1) ? true : false);
+                        AfterFSDamageTarget(this, dmgObj, isFinalHit);
                     }
                     CreateHitEffect(dmgObj);
                 }
